A maintenance history record that is past the request state but has no approval date assigned still shows a processing date of 0001-01-01 00:00 in its approval label. That reads like a real date on screen and in the Excel export. When there is no date, the label should show only the outcome, automatic approval included. Labels for records with a date must stay exactly as they are.

ApprovalDate is a non-nullable DateTime with no initializer, so a record that never receives a date holds the type's default. The getter behind ApprovalDateDisplay formats that value unconditionally once the status is anything other than 요청, and both the automatic and the ordinary form put the result in parentheses. Nothing there separates "no date was recorded" from "the date is this one". The comment on the field even admits that the default value would appear in the label.

Take an auto-approved record whose date was never set. The present lines give "자동승인 (0001-01-01 00:00)"; the new ones give "자동승인". With ApprovalDate at 2025-01-01 12:24, both give "자동승인 (2025-01-01 12:24)". The ordinary branch behaves alike: if the status's display text is 승인, an unassigned date now yields "승인" rather than "승인 (0001-01-01 00:00)".

I keep the outcome text instead of returning null for an undated record. The status is known and still useful, and dropping it would make a processed record look as if nothing had been decided. The Excel export writes ApprovalDateDisplay ?? "" under 처리일시, so null would become an empty cell and lose the outcome there as well. Making ApprovalDate nullable would express absence more directly, but the DTO conversion code reads that property as it stands, and changing its type would reach well beyond a display problem. Comparing with default(DateTime) inside the getter is enough and leaves the property's contract alone.

Both label forms need the same treatment, so I choose the leading text first, with IsAutoApproval still taking precedence over the status text, and then decide once whether a date follows it. That avoids repeating the date check in each branch. The format string stays "yyyy-MM-dd HH:mm", so dated labels keep their text, and GetDisplayAttributeInfo is still called only when the record is not auto-approved. The comment on _approvalDate has to change too, because its claim that the default value shows up in the label stops being true.

The comparison is deliberately exact. A date that was shifted away from the minimum by a time zone conversion before it arrived would still be formatted; whether any conversion does that remains to be checked, and guessing a cut-off year here would be arbitrary. Tests should pin four cases with a non-요청 status: automatic and ordinary approval, each with and without a date. The undated ones should contain no parentheses, and the dated ones should match today's text to the character. One more case is worth having: read the label while the date is unassigned, then set ApprovalDate and read it again. The second read should include the date, since the getter works the label out afresh each time.

@@ -119,9 +119,9 @@
         }
 
         /// <summary>
-        /// Stays at DateTime's default until assigned. ApprovalDateDisplay formats it whenever
-        /// TaskStatus is not 요청, so an unassigned date would appear in the label as that default
-        /// value.
+        /// Stays at DateTime's default until assigned. ApprovalDateDisplay treats that default as
+        /// "no date recorded" and leaves the date out of the label; any other value is formatted
+        /// whenever TaskStatus is not 요청.
         /// </summary>
         private DateTime _approvalDate;
         public DateTime ApprovalDate 
@@ -150,19 +150,20 @@
                 }
                 else
                 {
-                    // Gives year-month-day then 24-hour hours and minutes; seconds are dropped.
-                    string apprDate = ApprovalDate.ToString("yyyy-MM-dd HH:mm");
-                    // Automatic approval takes precedence over the status text. For any non-요청
-                    // status the label then reads 자동승인 followed by the date in parentheses.
-                    if(IsAutoApproval)
+                    // Automatic approval takes precedence over the status text. Otherwise the
+                    // status's display text from GetDisplayAttributeInfo leads the label.
+                    string aprrStr = IsAutoApproval ? "자동승인" : TaskStatus.GetDisplayAttributeInfo();
+                    if (ApprovalDate == default(DateTime))
                     {
-                        _approvalDateDisplay = $"자동승인 ({apprDate})";
+                        // No date was ever assigned, so only the outcome is shown. Formatting the
+                        // default would print 0001-01-01 00:00 as if it were a real date.
+                        _approvalDateDisplay = aprrStr;
                     }
                     else
                     {
-                        // Otherwise the status's display text from GetDisplayAttributeInfo leads
-                        // the label, giving the "status (date)" shape shown in the summary.
-                        string aprrStr = TaskStatus.GetDisplayAttributeInfo();
+                        // Gives year-month-day then 24-hour hours and minutes; seconds are dropped.
+                        // The label takes the "status (date)" shape shown in the summary.
+                        string apprDate = ApprovalDate.ToString("yyyy-MM-dd HH:mm");
                         _approvalDateDisplay = $"{aprrStr} ({apprDate})";
                     }
                 }
